Validation for this case only works properly as the last step of a fixed sequence: set the test details, execute, validate. If it is called without a prior execution, the wrapped 1.3.2 case never receives the test details. Anything validation puts in a new results list also never reaches our own results.

Please make validation usable on its own. It should work on the test details currently set, even if they changed after the last execution, and its results should be readable afterwards just as they are after executing. Readers must not start seeing a null list because of this. Return values stay as they are.

ValidateTest at present does one thing with the inner case: it calls reflectionTestObj.ValidateTest(). The comment above that call says plainly that no testCase is passed and no list is read back, unlike in ExecuteTestcase. The header comment draws the consequence, that the order has to be set testCase, execute, validate. So the limitation is known and written down, but it comes from the forwarding in this wrapper, not from anything validation is shown to need.

There are two separate gaps. The first is input: the comment in ExecuteTestcase says that this is the only point where the inner case gets the test details. A caller who sets testCase on the wrapper and goes straight to validation therefore has the inner case working without them. The second is output: the wrapper holds a reference in _qivalidation, and validation never refreshes it. If the inner validation adds to the list that was taken over after execution, the entries show up by luck of sharing. If it builds a new list, the wrapper goes on offering the old one.

Two concrete sequences make this clear. Say a caller builds the wrapper, sets testCase to details A and calls ValidateTest. Today the inner case is never given A, and qIvalidationhelpers is still the empty list from the constructor, whatever validation produced. With the new lines the inner case holds A before it validates, and if its list then has, for example, three entries, the caller reads those three. Now say the caller sets A, executes, sets testCase to B and validates. Today the inner case still holds A during validation; afterwards it holds B.

The direct way is to let ValidateTest do the same handover that ExecuteTestcase does: assign testObj to the inner testCase before the call and take the inner list after it. I considered putting the handover in the wrapper's testCase setter, so that one place would serve both methods. That would change when the inner case sees the details, and the setter of the inner class is something I would have to check for side effects first. Having ValidateTest call ExecuteTestcase when nothing has run yet is worse, because it would probably drive the tester when the caller asked only for validation. An assignment right before use keeps the timing obvious.

The list needs one extra precaution. The constructor deliberately starts with an empty list so that readers do not see null before the first run. Whether the inner case has a list before it has executed still has to be checked, and it may well be null. If ValidateTest copied that null, validation on its own would break the promise the constructor makes. So I take the inner list only when it is not null, and otherwise keep the list already held.

Some effects are visible to callers, and I want them to be deliberate. A caller who replaces testCase between the two calls now has validation use the replacement. A caller who assigns a list of their own to qIvalidationhelpers after executing will find it replaced by the inner list after validation. For the usual sequence with unchanged details, the same object is assigned a second time, which is probably harmless if the inner property is a plain one. The bool that ValidateTest returns is still its local retstatus, which starts as false; the inner return value stays unused, since changing that is a different question.

One limit remains: whether the inner validation starts a fresh list or adds to an existing one is its own affair. After executing A and then validating B, the list may still contain entries from A, if the inner case keeps them. The wrapper shows what the inner case holds and does not try to sort that out. The comments that describe the old order also have to change: the header, the constructor remark, and the claim that ExecuteTestcase is the only handover point.

A test should pin down validation without execution: after setting testCase and calling ValidateTest, the inner case has received those details, and the list is not null. A second should swap testCase after an execution and confirm that validation uses the new details. A third should run the familiar order and confirm that the wrapper and the inner case expose the same list at the end, with false still returned.

@@ -1,8 +1,9 @@
 /*
  * Runs this case by handing it to the same-named class in QITestCasesV_1_3_2, built once in the
  * constructor. ExecuteTestcase passes the current testCase in, runs the inner case and takes its
- * qIvalidationhelpers list as this class's own. ValidateTest only forwards, so the order is set
- * testCase, execute, validate.
+ * qIvalidationhelpers list as this class's own. ValidateTest does the same around the inner
+ * validation, so it can follow ExecuteTestcase or be called on its own once testCase is set.
+ * Both use the testCase that is set at the time of the call.
  */
 using QiDataModelTPR.QITestCasesV_1_3_2;
 using QiDataResultsModel;
@@ -50,7 +51,8 @@
                 reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_045();
                 m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
                 // Empty list so readers of qIvalidationhelpers do not see null before the first
-                // run.
+                // run. ValidateTest keeps it when it is called first and the inner case has no
+                // list yet.
                 _qivalidation = new List<QIvalidationhelper>();
 
 
@@ -59,8 +61,8 @@
             {
 
                 bool retstatus = false;
-            // Must run before the inner ExecuteTestcase, since this is the only point where the
-            // inner case gets the test details; setting testCase after construction is fine.
+            // Must run before the inner ExecuteTestcase, since the inner case gets the test
+            // details only here and in ValidateTest; setting testCase after construction is fine.
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();//reflecton
 
@@ -71,14 +73,29 @@
 
                 return retstatus;
             }
+            /// <summary>
+            /// Validates with the current testCase and takes over the resulting list. A call to
+            /// ExecuteTestcase beforehand is not required by this class.
+            /// </summary>
             public bool ValidateTest()
             {
 
                 bool retstatus = false;
                
                 
-            // Forwards with no testCase passed and no list read back, unlike ExecuteTestcase.
+            // Passed again here because ExecuteTestcase may not have run, or testCase may have
+            // been replaced since it did.
+            reflectionTestObj.testCase = testObj;
             reflectionTestObj.ValidateTest();
+
+            // Read back after the call, since the inner validation may have built a new list.
+            // Without an inner list the one already held stays, so readers do not see null.
+            List<QIvalidationhelper> innerResults = reflectionTestObj.qIvalidationhelpers;
+            if (innerResults != null)
+            {
+                _qivalidation = innerResults;
+            }
+
                 return retstatus;
             }
 
